Scripts that work on the platform's entities often handle a whole set at once: reading a list of codes, saving a batch of edited models, approving or removing several records of one type. The entity client only offers one-entity calls, so each script repeats the same loop and passes the same type code and kind on every iteration. The client should offer batch forms of the read, create, update, approve and delete operations. They should behave exactly like the single calls, item by item, and return results in input order. The existing calls must keep sending the same requests.

Today every operation in this client deals with exactly one entity. The typed GetByCode builds a GET request on the Entity/GetByCode route with EntityCode, TypeCode, MisEntityKind and empty Select and Where. It stamps the caller's type code and kind onto the returned model and calls SetInitialState, or returns null when nothing comes back. Create posts any object as given. Update and Approve both check whether the object is an EntityModel and, if so, send GetUpdateObject(false) or GetUpdateObject(true) instead. Delete sends Code, TypeCode, MisEntityKind and an empty RequestID to Entity/Remove. A script that wants to touch twenty entities has to write its own loop around each of these and keep passing the same typeCode and entityKind.

I want the client to offer that loop itself: a batch read that returns typed models, and batch create, update, approve and delete that return one CommandResponseModel per item. The most important property is that a batch call is exactly the single calls run in sequence. A model read through the batch read must be stamped and put into its initial state just like one read through GetByCode. An EntityModel passed to the batch update must be reduced through GetUpdateObject(false) just as Update reduces it. So the batch methods call the existing public methods rather than building requests on their own. There is then one place that decides what goes over the wire, and the batch forms cannot drift from it.

I considered a single request carrying a list of entities. Nothing in this file suggests the platform accepts that. Every route here takes one entity code, one ID or one body. Inventing a bulk route would mean assuming a protocol the server may not speak. Running the existing requests one after another keeps the wire format untouched.

While I am in here I also want to remove the duplication that the batch work makes more visible. The two GetByCode overloads build the same request with the same five parameters and differ only in the values passed for Select and Where. I will pull that into one private builder that takes select and where. The typed overload passes empty strings and the dictionary overload passes the caller's values, so both requests stay parameter for parameter what they are today. Update and Approve repeat the same if/else around GetUpdateObject and differ only in the boolean. A private helper that takes the object and that flag gives both methods a one-line body. Create keeps calling AddBody on the raw object, as its own comment says.

The batch read returns a List<EntityModel> in the order of the codes given. A code that yields nothing leaves null at its position. It does not drop the entry, because a shorter list would lose the link between position and code. I prefer a list over a dictionary keyed by code because a dictionary would throw on a null or repeated code. A list also makes it obvious that a repeated code simply causes a repeated request. For example, with codes "C1" and "C2", type code "T" and some kind, the new read sends two GET requests. If only C1 exists, it returns a list of two: the C1 model with EntityTypeCode "T", that kind and its initial state set, followed by null. Today the same result needs a hand-written foreach around GetByCode.

For the writes, a shared generic runner takes the sequence and a function from item to CommandResponseModel, calls it for each item in order and collects the responses. CreateMany, UpdateMany and ApproveMany pass lambdas that call Create, Update and Approve. DeleteMany takes codes plus the one typeCode and entityKind and calls Delete for each code. Given an EntityModel a followed by a Dictionary<string, object> d, UpdateMany sends two PUT requests to Entity/Update. The first body is what a.GetUpdateObject(false) builds and the second is d unchanged. It returns a list of two responses in that order, exactly what two Update calls produce today.

Failure handling stays that of the single calls. The runner catches nothing. Whatever CommandRequest does with a failed call, probably throwing or returning a failed response model, reaches the caller unchanged. If a call throws, the items before it have already been sent and the remaining ones are not. I will say this plainly in the doc comment rather than invent a partial-result type, because a script that needs per-item recovery can still loop over the single calls. A null sequence gets an ArgumentNullException naming the public parameter, instead of a NullReferenceException from the foreach. For that reason the runner takes the parameter name from its caller. I avoid nameof and use string literals, since the file reads like older C# that checks a type with is and then casts.

The new public methods live only on the class. IEntityClient is defined elsewhere, so I leave it alone. Code that holds the interface keeps working and gets nothing new until the interface is extended separately. Existing method signatures, routes, parameter names and the empty RequestID all stay as they are, so current callers see no difference.

The comments need care. The Update comment about GetUpdateObject(false) moves into the helper and is reworded to cover both flags. The Approve comment becomes a short note that it passes true to the helper. The file header gains a sentence describing the batch forms. The Create comment, which contrasts it with Update and Approve sending the GetUpdateObject result, stays true.

The helper that picks the body uses as and an explicit if with two returns rather than a conditional expression. I do not want to depend on what type GetUpdateObject returns, and AddBody already receives a plain object from Create, so passing object is fine.

Tests should pin down the following. The typed GetByCode still sends empty Select and Where. The dictionary overload sends the caller's select and where. Update sends GetUpdateObject(false) and Approve sends GetUpdateObject(true) for models, and a dictionary passes through untouched. The batch read keeps order, keeps null for missing codes, and stamps type code, kind and initial state on each model. Each batch write issues exactly one request per item, in order, with the same route and body as the single call, and returns responses in that order. A null sequence raises ArgumentNullException with the public parameter name. An empty sequence sends nothing and returns an empty list.

@@ -5,7 +5,9 @@
  * for commands. Reads come in two shapes: a typed EntityModel stamped with the requested type and
  * kind and put into its initial state, or a raw dictionary shaped by caller-supplied select and
  * where expressions. Writes accept any object, and Update and Approve first reduce an EntityModel
- * through GetUpdateObject.
+ * through GetUpdateObject. Batch forms of the read and of every write run the single-entity
+ * call once per item, in input order, and return the results in that same order; nothing is
+ * caught, so a failing item stops the batch after the items before it have been sent.
  */
 using LanveVel.Scripting.PlatformApi.Connection;
 using LanveVel.Scripting.PlatformApi.Models;
@@ -26,12 +28,7 @@
         /// </summary>
         public EntityModel GetByCode(string entityCode, string typeCode, EntityKind entityKind)
         {
-            var request = new ApiRequest(Format("{0}/Entity/GetByCode"), RestSharp.Method.GET);
-            request.AddParameter("EntityCode", entityCode);
-            request.AddParameter("TypeCode", typeCode);
-            request.AddParameter("MisEntityKind", entityKind.ToString());
-            request.AddParameter("Select", "");
-            request.AddParameter("Where", "");
+            var request = BuildGetByCodeRequest(entityCode, typeCode, entityKind, "", "");
             var entity = _apiConnection.Request<EntityModel>(request);
             // The caller's type code and kind are written onto the model before SetInitialState,
             // so both are already set when that call runs.
@@ -50,12 +47,7 @@
         /// </summary>
         public Dictionary<string, object> GetByCode(string entityCode, string typeCode, EntityKind entityKind, string select, string where)
         {
-            var request = new ApiRequest(Format("{0}/Entity/GetByCode"), RestSharp.Method.GET);
-            request.AddParameter("EntityCode", entityCode);
-            request.AddParameter("TypeCode", typeCode);
-            request.AddParameter("MisEntityKind", entityKind.ToString());
-            request.AddParameter("Select", select);
-            request.AddParameter("Where", where);
+            var request = BuildGetByCodeRequest(entityCode, typeCode, entityKind, select, where);
             return _apiConnection.Request<Dictionary<string, object>>(request);
         }
 
@@ -70,20 +62,9 @@
         public CommandResponseModel Update(object entity)
         {
             var request = new ApiRequest(Format("{0}/Entity/Update"), RestSharp.Method.PUT);
-          // An EntityModel is replaced by what GetUpdateObject(false) builds; any other object,
-          // such as a dictionary, is serialised unchanged.
-          if (entity is EntityModel)
-                {
-                    var body = ((EntityModel)entity).GetUpdateObject(false);
-                    request.AddBody(body);
-                }
-                else
-                {
-                    request.AddBody(entity);
-                }
-
-                return _apiConnection.CommandRequest(request);
-            }
+            request.AddBody(ToWriteBody(entity, false));
+            return _apiConnection.CommandRequest(request);
+        }
         
         public CommandResponseModel Delete(string entityCode, string typeCode, EntityKind entityKind)
         {
@@ -107,19 +88,77 @@
         public CommandResponseModel Approve(object entity)
         {
             var request = new ApiRequest(Format("{0}/Entity/Approve"), RestSharp.Method.PUT);
-            // Same branching as Update, but here GetUpdateObject receives true, the only call in
-            // this class that passes it.
-            if (entity is EntityModel)
+            // Same body rule as Update, but GetUpdateObject receives true here.
+            request.AddBody(ToWriteBody(entity, true));
+            return _apiConnection.CommandRequest(request);
+        }
+
+        /// <summary>
+        /// Reads each code in order through the typed GetByCode, so every model is stamped and put
+        /// into its initial state. A code that yields no entity leaves null at its position.
+        /// </summary>
+        public List<EntityModel> GetByCodes(IEnumerable<string> entityCodes, string typeCode, EntityKind entityKind)
+        {
+            if (entityCodes == null)
+                throw new ArgumentNullException("entityCodes");
+            var entities = new List<EntityModel>();
+            foreach (var entityCode in entityCodes)
             {
-                var body = ((EntityModel)entity).GetUpdateObject(true);
-                request.AddBody(body);
+                entities.Add(GetByCode(entityCode, typeCode, entityKind));
             }
-            else
+            return entities;
+        }
+
+        public List<CommandResponseModel> CreateMany(IEnumerable<object> entities)
+        {
+            return RunEach(entities, "entities", entity => Create(entity));
+        }
+        public List<CommandResponseModel> UpdateMany(IEnumerable<object> entities)
+        {
+            return RunEach(entities, "entities", entity => Update(entity));
+        }
+        public List<CommandResponseModel> ApproveMany(IEnumerable<object> entities)
+        {
+            return RunEach(entities, "entities", entity => Approve(entity));
+        }
+        public List<CommandResponseModel> DeleteMany(IEnumerable<string> entityCodes, string typeCode, EntityKind entityKind)
+        {
+            return RunEach(entityCodes, "entityCodes", entityCode => Delete(entityCode, typeCode, entityKind));
+        }
+
+        private static List<CommandResponseModel> RunEach<T>(IEnumerable<T> items, string paramName, Func<T, CommandResponseModel> command)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            var responses = new List<CommandResponseModel>();
+            foreach (var item in items)
             {
-                request.AddBody(entity);
+                responses.Add(command(item));
             }
+            return responses;
+        }
 
-            return _apiConnection.CommandRequest(request);
+        private ApiRequest BuildGetByCodeRequest(string entityCode, string typeCode, EntityKind entityKind, string select, string where)
+        {
+            var request = new ApiRequest(Format("{0}/Entity/GetByCode"), RestSharp.Method.GET);
+            request.AddParameter("EntityCode", entityCode);
+            request.AddParameter("TypeCode", typeCode);
+            request.AddParameter("MisEntityKind", entityKind.ToString());
+            request.AddParameter("Select", select);
+            request.AddParameter("Where", where);
+            return request;
+        }
+
+        private static object ToWriteBody(object entity, bool approving)
+        {
+            // An EntityModel is replaced by what GetUpdateObject(approving) builds; any other
+            // object, such as a dictionary, is serialised unchanged.
+            var model = entity as EntityModel;
+            if (model != null)
+            {
+                return model.GetUpdateObject(approving);
+            }
+            return entity;
         }
 
     }
